The free-play song list draws every row at the same strength, however far it is from the selected song. With a long list, rows well above and below the selection are painted at full alpha. They crowd the screen, draw attention away from the current song, and cost rendering for rows nobody needs to see.

The selected song and its near neighbours should stay fully visible. Rows further out should dim gradually and disappear completely at a configurable distance. This should also hold while the list scrolls between songs. Showing and hiding the whole list must keep working as it does now.

Today `setAlpha` walks over every row and writes the same `m_alpha` into each row's `SpriteRenderer` and `TextMesh`. `Update` calls it only while `m_alpha` is still moving towards `m_alphaTo`. Once the fade snaps to its target, nothing repaints. So the only per-row state the list ever shows is one shared alpha. A list of two hundred songs draws two hundred name rows at full strength, including the ones far outside the selection area.

Each row already knows where it sits relative to the selection. `setUp` places row i at y = -i * spacing. The move script probably sets this transform's local y to its position times `spacing`, which puts the selected row at the origin. So local y divided by `spacing` gives the selected row index, and that index can be fractional while the list is moving. The distance from that value to i is the quantity the dimming should depend on. I will read it in a small `getCenter` helper. It returns 0 when `spacing` is 0, so the division can never produce NaN or infinity that would then spread into the colours.

I want two tunables. `fullRows` sets how far from the centre a row stays at the list alpha. `fadeRows` sets over how many further rows it fades to zero. `rowAlpha(i)` returns 1 up to `fullRows`, then 1 - (dist - fullRows) / fadeRows clamped to 0..1. If `fadeRows` is not positive, it drops straight to 0 past `fullRows`. I use floats rather than ints, because the centre is fractional during motion and a float edge gives a smooth ramp. A designer can also set half-row widths that way. The defaults are 2 and 2. Anyone who wants the old look can raise `fullRows` past the song count.

The row's drawn alpha is `m_alpha * rowAlpha(i)`. Multiplying keeps the whole-list fade intact: when `setVisible(false, …)` drives `m_alpha` to 0, every row reaches 0 whatever its distance. When the list fades back in, the near rows return to 1 and the outer rows return to their dimmed value. I prefer this to a second, independent fade per row, which would need its own target and easing and could fight the list fade.

Rows at zero alpha should stop costing draw work, not just be invisible. I considered `SetActive(false)`, but `GetComponentInChildren` ignores inactive objects. `setAlpha` would then fail to find the components of a row it had just switched off. Toggling `enabled` on the `SpriteRenderer` and on the `MeshRenderer` that every `TextMesh` requires avoids this: the objects stay active and the lookups keep working. A fully hidden list now also switches its renderers off. The setVisible callers never inspect renderers, so they see nothing different.

The repaint trigger has to change as well. The centre moves while the list scrolls, even when `m_alpha` already equals `m_alphaTo`, and the dimming must follow it. `Update` will note whether the alpha fade is still running and compare `getCenter()` against `m_center`, the value stored by the last `setAlpha`. It repaints once if either has changed. When the list is at rest and fully faded, both checks are false, so there is still no per-frame repaint. That keeps the point of the existing snap comment, and the comment itself stays true.

`setUp` already ends with `setAlpha()`, so freshly built rows get both the current list alpha and their distance dimming straight away, using whatever position the transform has at that moment. I will widen the comment there to say so. The file header says the rows fade "all together", and the class summary describes only the layout. Both need to state that rows dim with distance from the selection. `setVisible` and its force/anim semantics stay as they are, because the callers that force a state and the one that passes `moving` depend on them.

Take spacing 100 with the transform at y 300, so the centre is 3, and the list fully visible. Today rows 0 through 7 are all drawn at alpha 1. With the new lines, rows 1 to 5 have distance at most 2 and get 1. Rows 0 and 6 have distance 3 and get 1 - (3 - 2) / 2 = 0.5. Row 7 has distance 4 and gets 0, so its renderers are disabled. In the middle of a move, with y at 250 and the centre at 2.5, row 5 has distance 2.5 and gets 0.75. Row 0 also has distance 2.5 and gets 0.75. The ramp therefore slides smoothly as the list scrolls. If the list is at half alpha during a fade-in, row 6 draws at 0.25.

Edge cases: an empty list leaves the loop in `setAlpha` untouched and only updates `m_center`. A negative or fractional centre, from overshooting the ends of the list, just yields larger distances for the first or last rows. Because of the clamp, alpha never leaves 0..1. A `fullRows` below zero makes even the selected row dim, which is odd but harmless.

A test should pin down several things. The selected row is at the list alpha. A row exactly `fullRows + fadeRows` away is at 0 with both renderers disabled. A row halfway into the fade band is at half the list alpha. Moving the transform with `m_alpha` settled causes exactly one repaint. `setVisible(false, false, …)` still zeroes every row, and `setVisible(true, false, …)` brings the rows back to their distance-based values.

@@ -1,27 +1,35 @@
 /*
- * Builds the song rows from the scene manager's song list and fades them all together. setUp must
- * run after the manager's list is filled and rebuilds every row from scratch; setVisible sets a
- * target alpha that Update eases toward and setAlpha writes to each row's sprite and text.
+ * Builds the song rows from the scene manager's song list and fades them all together, dimming rows
+ * by their distance from the selected one. setUp must run after the manager's list is filled and
+ * rebuilds every row from scratch; setVisible sets a target alpha that Update eases toward and
+ * setAlpha writes, scaled per row by that distance, to each row's sprite and text.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// One row per song of the scene's list, spacing apart downwards. CFP_SongMove_Float moves this
-/// transform so the selected row sits at its origin.
+/// transform so the selected row sits at its origin. Rows near the selection are drawn at the list
+/// alpha; rows further out dim and are not drawn at all past fullRows + fadeRows.
 /// </summary>
 public class CFP_SongList : MonoBehaviour
 {
     public GameObject rowPrefab;
     public float spacing = 100;
+    // Rows within fullRows of the selected one are drawn at the list alpha; the next fadeRows rows
+    // on each side dim linearly to nothing, and rows beyond are not drawn at all.
+    public float fullRows = 2;
+    public float fadeRows = 2;
 
     List<GameObject> m_rows = new List<GameObject>();
     bool m_visible = true;
     float m_alpha = 1;
     float m_alphaTo = 1;
+    float m_center = 0;
 
     void Update()
     {
+        bool repaint = false;
         if (m_alpha != m_alphaTo)
         {
             // Closes about a tenth of the gap per frame at 100 fps; the snap below ends the fade,
@@ -32,6 +40,15 @@
             {
                 m_alpha = m_alphaTo;
             }
+            repaint = true;
+        }
+        // The list scrolling moves the selection, so the per-row dimming has to follow it.
+        if (getCenter() != m_center)
+        {
+            repaint = true;
+        }
+        if (repaint)
+        {
             setAlpha();
         }
     }
@@ -55,7 +72,8 @@
             row.GetComponentInChildren<TextMesh>().text = songs[i].Asset.m_songNameSprite != null ? "" : songs[i].Name;
             m_rows.Add(row);
         }
-        // New rows take the current alpha, so a list hidden before the rebuild stays hidden.
+        // New rows take the current alpha, so a list hidden before the rebuild stays hidden, and
+        // are dimmed by their distance from the row at the current position.
         setAlpha();
     }
 
@@ -77,14 +95,44 @@
         }
     }
 
+    // CFP_SongMove_Float places this transform at y = position * spacing, which puts row
+    // "position" at the origin; dividing back gives the selected row, fractional while moving.
+    float getCenter()
+    {
+        if (spacing == 0)
+        {
+            return 0;
+        }
+        return transform.localPosition.y / spacing;
+    }
+
+    // 1 within fullRows of the centre, then a linear ramp to 0 over fadeRows.
+    float rowAlpha(int i)
+    {
+        float dist = Mathf.Abs(i - m_center);
+        if (dist <= fullRows)
+        {
+            return 1;
+        }
+        if (fadeRows <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(1 - (dist - fullRows) / fadeRows);
+    }
+
     void setAlpha()
     {
+        m_center = getCenter();
         for (int i = 0; i < m_rows.Count; i++)
         {
+            float a = m_alpha * rowAlpha(i);
             SpriteRenderer sp = m_rows[i].GetComponentInChildren<SpriteRenderer>();
-            sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, m_alpha);
+            sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, a);
+            sp.enabled = a > 0;
             TextMesh tm = m_rows[i].GetComponentInChildren<TextMesh>();
-            tm.color = new Color(tm.color.r, tm.color.g, tm.color.b, m_alpha);
+            tm.color = new Color(tm.color.r, tm.color.g, tm.color.b, a);
+            tm.GetComponent<MeshRenderer>().enabled = a > 0;
         }
     }
 }
